Switching pages in the transfer view only works when exactly one page is on screen and nothing else happens for a second. Sliding a page into an empty view makes it disappear when the slide ends. Asking for another page during a slide leaves a stale page underneath, and resizing during a slide leaves the new page at its old size. A back request that cannot be carried out leaves both navigation buttons disabled. After any switch, only the requested page should remain, at full size, with the buttons usable again. Otherwise the user can end up stuck mid-transfer.

The page switching rests on one assumption: the grid holds one old page at index 0 and one new page after it. The forward and back methods both take the first child as the outgoing page, append the new host and start a slide. When the slide completes, the handler removes the child at index 0. That is right for a single, undisturbed switch, and wrong as soon as the grid holds anything else.

The plainest failure is the first page. Say the grid is empty and the forward method is called with isSwitch true. No old page is found, the new host becomes child 0, and it slides in. On completion RemoveAt(0) takes out child 0, which is the page that has just arrived, so the view ends up blank. Going back into an empty grid fails the same way. The comment on the forward method says a first call only adds the new page, but that holds only without a switch.

The second failure is a request during a slide. The buttons are disabled then, but both methods are public, so code elsewhere can probably still call them when the device reports progress. Take pages A and B with B sliding in, and a request for C. The grid becomes A, B, C, and the storyboard field now refers to C's slide. When B's slide completes, the handler finds a non-null field, detaches itself from C's storyboard, clears the field, removes A and enables the buttons while C is still moving. When C's slide ends there is nothing left to clean up, so B stays underneath.

That extra page then persists. The next slide, to D, hides and removes B, and C is left beneath D. Every later switch carries one leftover page along with it. The forward method without a switch leads to the same state more directly, because it deliberately leaves the old page in the grid and puts the new one on top. The following slide then treats the bottom page as the one to hide, while the page the user was actually looking at stays visible.

So the cause is that position in the collection stands in for identity. I want the control to remember which host is sliding in, and to define the end of a slide as that host being the only page left. A _slidingPage field, set and cleared together with _leftSlideStoryboard, gives me that. Everything else follows from it: hiding applies to every page already present, and the clean-up removes every ContentControl except the one that arrived. With an empty grid the clean-up finds nothing else to remove and the page stays.

For a request that comes during a slide I see three choices: ignore it, queue it, or settle the running slide and begin the new one. Ignoring it loses a page the caller asked for, and the caller gets no result to tell it so. A queue adds state and shows pages that are already out of date. Settling is simplest and matches what the caller wants. In the example, B goes to margin 0, A is removed, and C then slides in over a hidden B. When that slide ends only C remains.

The same settling has to happen before a page is added without a switch. If that page were appended while a slide was running, the new clean-up would see it as just another page that is not the sliding one and remove it. Calling FinishSlide at the start of both public methods avoids this. Apart from that, adding without a switch behaves as it does now: the new page goes on at margin 0 and the old one stays under it, until a later slide clears the whole stack.

Ending a slide early needs care with the animation. The host's own margin is still its start offset, for example 800 on a panel 800 wide, and the animation only covers it. The present handler calls Stop without naming the element, although the storyboard was begun on the page host, so as I understand WPF that call does not reach the running clock. If I took the animation off properly and did nothing else, the page would jump back to 800. FinishSlide therefore sets the margin to 0 first and then calls Remove on the host. At a natural end the page is already at 0, so nothing moves.

I also don't want to depend on whether a storyboard that has been taken off can still raise Completed. The subscription therefore captures the host it belongs to and finishes the slide only if that host is still the one recorded in _slidingPage. A late notice from B's slide then cannot cut C's slide short. The fields are cleared before the storyboard is removed, so a notice raised during the clean-up itself does nothing either.

The buttons need one owner. The back method disables both of them on its first two lines and only then checks whether the first child is a ContentControl. If it isn't, the method returns and nothing turns them on again. I move the disabling into StartSwitchControlView, which runs only when a slide really starts, and FinishSlide is its counterpart. A refused back request then leaves the buttons as they were. The rule that nothing is added when the first child is something else stays in both directions.

The two directions also measure the panel differently. Forward uses ActualWidth and ActualHeight, while back uses Width and Height, which are NaN for an element that has been given no explicit size. A margin built from NaN is not valid, so a back request made before the first size change could throw. I let both directions use the same host creation with the laid-out size, and the only difference left is the sign of the offset: 800 for forward and -800 for back on that same panel.

Resizing has the same index 0 problem. If the window grows from 800 to 1000 during a slide, the handler resizes the outgoing page, which is already invisible, and the incoming one stays at 800 until the next size change. Looping over all page hosts gives both of them 1000. It also covers a page lying on top of another after an add without a switch, and a page created before the panel has a laid-out size.

Some things I leave alone on purpose. Outgoing pages are still hidden at once rather than faded, and the slide itself keeps its target and easing setup. A retired host also keeps its Content, so handing over a page control that is still held by an earlier host fails as it does today. Clearing Content might surprise code that still holds the host. The public signatures do not change, and the main view model only tests whether the slide control's content is this control type, so it is unaffected.

Tests should run on a dispatcher thread and look at the grid after the slide ends. They should cover a slide into an empty grid in both directions, with the page still present afterwards. They should cover a request for C while B is sliding, with C alone at the end and the buttons enabled only then. A page added without a switch and followed by a slide should leave one child. A resize during a slide should give the incoming host the new size, and a back request with a foreign first child should leave both buttons enabled.

@@ -1,9 +1,10 @@
 /*
  * Hosts the paged view of a transfer to a device: pages are wrapped in ContentControl hosts inside
- * contentGrid and swapped with a one-second slide, while the outgoing page is hidden at once and
- * removed when the slide completes. The back and next buttons are disabled for the length of each
- * slide and re-enabled by the slide's Completed handler, so navigation cannot start a second slide
- * on top of a running one. Loading subscribes to device disconnect notices, disables page and skin
+ * contentGrid and swapped with a one-second slide, while the pages already there are hidden at
+ * once and removed when the slide ends. The back and next buttons are disabled for the length of
+ * each slide and re-enabled when it ends, and a page requested from code during a slide settles
+ * that slide first, so two slides never overlap. Loading subscribes to device disconnect notices,
+ * disables page and skin
  * controls on the main view model, and picks a culture-specific free-trial image. Unregistering
  * and restoring main-window state happen together in CloseTransferWindows. Separate looping
  * storyboards nudge the back and next buttons, and a circular counter ticks down once per second.
@@ -33,10 +34,15 @@
 		/// </summary>
 		private Storyboard _freeTryStoryboard;
 		/// <summary>
-		/// Slide of the incoming page; non-null only while a slide is running, which is what its
-		/// Completed handler checks before doing any cleanup.
+		/// Slide of the incoming page; non-null only while a slide is running, which is what
+		/// FinishSlide checks before doing any cleanup.
 		/// </summary>
 		private Storyboard _leftSlideStoryboard;
+		/// <summary>
+		/// Page host that the running slide brings in, and the only one kept when it ends; set and
+		/// cleared together with _leftSlideStoryboard.
+		/// </summary>
+		private ContentControl _slidingPage;
 		private Storyboard _opacityStoryboard;
 		/// <summary>
 		/// Endless bobbing of BtnLeftBack; null whenever the loop is not running.
@@ -72,7 +78,7 @@
 			double width = e.NewSize.Width;
 			double height = e.NewSize.Height;
 
-			// Keeps the panel, grid and current page at the control's full size so the width used
+			// Keeps the panel, grid and every page at the control's full size so the width used
 			// as the slide offset matches what is on screen.
 			this.transferPanel.Height = height;
 			this.transferPanel.Width = width;
@@ -81,16 +87,12 @@
 			this.contentGrid.Height = height;
 			this.contentGrid.Width = width;
 
-			if (this.contentGrid.Children != null && this.contentGrid.Children.Count > 0)
-			{
-				// Only the first child is resized; while a slide is running, the incoming page
-				// keeps the size it was given when it was created.
-				if (this.contentGrid.Children[0] is ContentControl)
-				{
-					ContentControl temp = this.contentGrid.Children[0] as ContentControl;
-					temp.Width = width;
-					temp.Height = height;
-				}
+			// All hosts are resized, so a page that is still sliding in, or that lies on top of
+			// another one, follows the control as well.
+			foreach (ContentControl page in this.contentGrid.Children.OfType<ContentControl>())
+			{
+				page.Width = width;
+				page.Height = height;
 			}
 		}
 
@@ -188,20 +190,30 @@
 		/// </summary>
 		public void CreateNextContentControlToView(UserControl userControl, bool isSwitch)
 		{
-			ContentControl oldContentControl = null;
-			if (this.contentGrid.Children != null
-				&& this.contentGrid.Children.Count > 0)
-			{
-				if (this.contentGrid.Children[0] is ContentControl)
-				{
-					oldContentControl = this.contentGrid.Children[0] as ContentControl;
-				}
-				else
-				{
-					return;
-				}
-			}
-
+			if (this.contentGrid.Children.Count > 0 && !(this.contentGrid.Children[0] is ContentControl))
+			{
+				return;
+			}
+
+			this.FinishSlide();
+			ContentControl nextPage = this.CreatePageHost(userControl);
+			if (isSwitch)
+			{
+				this.StartSwitchControlView(nextPage, nextPage.Width);
+			}
+			else
+			{
+				// Without a switch the new page is added at margin 0 and the old page stays in the
+				// grid until a later slide ends.
+				this.contentGrid.Children.Add(nextPage);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a page in a host of the panel's size; used for both directions.
+		/// </summary>
+		private ContentControl CreatePageHost(UserControl userControl)
+		{
 			ContentControl newContentControl = new ContentControl();
 			newContentControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 			newContentControl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -210,64 +222,41 @@
 			newContentControl.Width = this.transferPanel.ActualWidth;
 			newContentControl.Height = this.transferPanel.ActualHeight;
 			newContentControl.Content = userControl;
-			// Without a switch the new page is added at margin 0 and the old page stays in the
-			// grid.
-			if (isSwitch)
-			{
-				newContentControl.Margin = new Thickness(newContentControl.Width, 0, 0, 0);
-			}
-			this.contentGrid.Children.Add(newContentControl);
-			if (isSwitch)
-			{
-				this.BtnLeftBack.IsEnabled = false;
-				this.BtnRightNext.IsEnabled = false;
-				this.StartSwitchControlView(newContentControl, oldContentControl);
-			}
+			return newContentControl;
 		}
 
 		/// <summary>
 		/// Mirror of the forward switch: the page starts one width to the left (margin -Width) and
-		/// slides right to 0, and the buttons are disabled before any checks.
+		/// slides right to 0.
 		/// </summary>
 		public void CreateBackContentControlToView(UserControl userControl)
 		{
+			if (this.contentGrid.Children.Count > 0 && !(this.contentGrid.Children[0] is ContentControl))
+			{
+				return;
+			}
+
+			this.FinishSlide();
+			ContentControl backPage = this.CreatePageHost(userControl);
+			this.StartSwitchControlView(backPage, -backPage.Width);
+		}
+
+		/// <summary>
+		/// Adds the page at the given left margin and slides it to 0. All pages already in the grid
+		/// are hidden immediately (opacity 0), not animated, and the buttons stay disabled until
+		/// FinishSlide.
+		/// </summary>
+		private void StartSwitchControlView(ContentControl slideControl, double startOffset)
+		{
+			foreach (ContentControl page in this.contentGrid.Children.OfType<ContentControl>())
+			{
+				page.Opacity = 0;
+			}
+			slideControl.Margin = new Thickness(startOffset, 0, 0, 0);
+			this.contentGrid.Children.Add(slideControl);
 			this.BtnLeftBack.IsEnabled = false;
 			this.BtnRightNext.IsEnabled = false;
-			ContentControl oldContentControl = null;
-			if (this.contentGrid.Children != null
-				&& this.contentGrid.Children.Count > 0)
-			{
-				if (this.contentGrid.Children[0] is ContentControl)
-				{
-					oldContentControl = this.contentGrid.Children[0] as ContentControl;
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			ContentControl newContentControl = new ContentControl();
-			newContentControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-			newContentControl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-			newContentControl.Width = this.transferPanel.Width;
-			newContentControl.Height = this.transferPanel.Height;
-			newContentControl.Content = userControl;
-			newContentControl.Margin = new Thickness(-newContentControl.Width, 0, 0, 0);
-			this.contentGrid.Children.Add(newContentControl);
-			this.StartSwitchControlView(newContentControl, oldContentControl);
-		}
-
-		/// <summary>
-		/// Takes the page to slide in and the page to hide; the hide is immediate (opacity 0), not
-		/// animated.
-		/// </summary>
-		private void StartSwitchControlView(ContentControl slideControl, ContentControl opacityControl)
-		{
-			if (opacityControl != null)
-			{
-				opacityControl.Opacity = 0;
-			}
+			this._slidingPage = slideControl;
 			this._leftSlideStoryboard = new Storyboard();
 			ThicknessAnimationUsingKeyFrames slideAnimation = new ThicknessAnimationUsingKeyFrames();
 			EasingThicknessKeyFrame slideKeyFrame = new EasingThicknessKeyFrame();
@@ -280,34 +269,48 @@
 			Storyboard.SetTarget(slideAnimation, slideControl);
 			Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(FrameworkElement.MarginProperty));
 			this._leftSlideStoryboard.Children.Add(slideAnimation);
-			this._leftSlideStoryboard.Completed += this.OnLeftSlideStoryboard_Completed;
-			// isControllable true lets the Completed handler call Stop on the storyboard.
+			this._leftSlideStoryboard.Completed += delegate(object sender, EventArgs e)
+			{
+				// A late notice from a slide that was already settled must not end a newer one.
+				if (this._slidingPage == slideControl)
+				{
+					this.FinishSlide();
+				}
+			};
+			// isControllable true lets FinishSlide remove the storyboard from the page.
 			slideControl.BeginStoryboard(this._leftSlideStoryboard, HandoffBehavior.SnapshotAndReplace, true);
 		}
 
-		private void OnLeftSlideStoryboard_Completed(object sender, EventArgs e)
-		{
-			// The null check and reset make the cleanup run once per slide even if Completed is
-			// raised again.
+		/// <summary>
+		/// Puts the running slide into its end state, either because it has completed or because
+		/// another page was requested; does nothing when no slide is running.
+		/// </summary>
+		private void FinishSlide()
+		{
 			if (this._leftSlideStoryboard != null)
 			{
-				this._leftSlideStoryboard.Completed -= this.OnLeftSlideStoryboard_Completed;
-				this._leftSlideStoryboard.Stop();
+				ContentControl currentPage = this._slidingPage;
+				Storyboard slideStoryboard = this._leftSlideStoryboard;
+				this._slidingPage = null;
 				this._leftSlideStoryboard = null;
+				// The page's own margin is still the start offset, so it is set to 0 before the
+				// animation lets go of the property.
+				currentPage.Margin = new Thickness(0, 0, 0, 0);
+				slideStoryboard.Remove(currentPage);
 				if (this._opacityStoryboard != null)
 				{
 					this._opacityStoryboard.Stop();
 					this._opacityStoryboard = null;
 				}
-				if (this.contentGrid.Children != null
-					&& this.contentGrid.Children.Count > 0)
+				// ToList takes a copy, because the loop changes the grid's children.
+				foreach (ContentControl page in this.contentGrid.Children.OfType<ContentControl>().ToList())
 				{
-					// The outgoing page is at index 0 because the incoming one was appended after
-					// it, so removing the first child leaves only the new page.
-					this.contentGrid.Children.RemoveAt(0);
+					if (page != currentPage)
+					{
+						this.contentGrid.Children.Remove(page);
+					}
 				}
-				// Re-enables the buttons that CreateNextContentControlToView or
-				// CreateBackContentControlToView disabled.
+				// Re-enables the buttons that StartSwitchControlView disabled.
 				this.BtnLeftBack.IsEnabled = true;
 				this.BtnRightNext.IsEnabled = true;
 			}
